Several of the territory's queries spell out the same walk again and again: looking for a field work that meets some condition, and asking whether any or all resource building kinds pass a test. The rule that a kind may still be built under the castle's limit is even written twice within one method. Each copy has to be read in full to see what it really asks, and a correction to one is easily missed in the others. Each search and rule should be stated once, with every public query keeping its signature and answering exactly as it does today.

The queries I am looking at are all short questions, yet most of their lines are the machinery of a loop. HasFieldWork, GetFieldWork, GetEmperorFieldWork and IsShipAheadTradeCity each walk a dictionary of field works and stop at the first that fits. CanBuild, IsOverProduce and the last part of GetCastleLevel_NextResourceStep each walk RESOURCE_BUILDINGS and stop as soon as the answer is known. What differs from one to the next is only the condition.

Nothing here gives a wrong answer, so this is about upkeep. The plainest case is CanBuild: the comparison of GetBuildingCount with GetBuildingPossessionLimitCount stands once for a given kind and once more inside the loop for the case without a kind. If the rule ever has to count something else, such as a building still under construction, both have to change together, and nothing but the reader's attention ensures it.

For the field works I want one private method that takes a dictionary and a predicate and returns the first match or null. I call it FirstFieldWork. Returning the work rather than a bool lets it serve both sorts of caller: GetFieldWork and GetEmperorFieldWork want the work itself, while HasFieldWork and IsShipAheadTradeCity compare the result with null. A null result can only mean that nothing matched, because every present condition dereferences the work it tests, so a null entry would already throw today and still will.

The dictionary is a parameter because GetEmperorFieldWork looks in two of them, FieldWorkDic and then _serverFieldWorkDic. Today it builds a small array of the two and nests one loop in another. Two calls joined by the null-coalescing operator say the same thing: search the player's works first and turn to the server's only when the first search finds nothing. The order matters, since a match in both must still yield the one from FieldWorkDic.

I considered having HasFieldWork call GetFieldWork, as both compare commandType, but the two are not quite the same question. HasFieldWork casts its enum value to byte before comparing, whereas GetFieldWork compares against the int fleetType as it stands, after refusing any belongsType other than EMPIRE_NORMAL. Suppose a work has commandType 3. A fleetType of 259 finds nothing today, but narrowed to a byte it would become 3 and match. Keeping each comparison in its own lambda avoids that trap.

LINQ is the other obvious route, with FirstOrDefault and Any over the dictionary values. I prefer a small method of our own: it needs no further import, it walks the concrete dictionary's values directly, and it gives the search a name in the territory's own terms. For the resource kinds a helper would be superfluous, because RESOURCE_BUILDINGS is an int array and System.Array already has Exists and TrueForAll. Both go through the array in index order and stop at the first deciding element, exactly as the loops do.

In CanBuild the limit rule becomes a private IsBelowPossessionLimit. The worker check stays in front, so with GetCanBuildCount at zero the method returns false before any limit is consulted. After that a non-zero kind asks the rule once, and kind 0 passes the same rule to Array.Exists. Take a free worker and a resource kind with 3 buildings against a limit of 3, and another with 2 against 3. The present loop skips the first, since 3 < 3 is false, and returns true at the second; Exists does likewise. If both stood at 3 of 3 and every other kind were at its limit too, both forms would return false.

GetCastleLevel_NextResourceStep has the loop over kinds nested in the loop over levels. I move the inner question into RaisesResourceLimit, which takes the two castle levels and says whether any kind's limit is strictly higher at the second. Passing the levels as parameters also means the lambda captures those and not the loop variable, which would be harmless here, as the predicate runs at once, but always makes a reader pause. With castleLevel 5, limits unchanged at 6 and one kind going from 4 to 5 at level 7, the present code passes over 6 and returns 7, and so will the new code. Where no level up to maxLevel raises anything, the result is still 0.

IsOverProduce is the one query that asks about all kinds and not any. Its loop returns false at the first kind for which IsOverProduceKind is false, and true at the end. Array.TrueForAll with IsOverProduceKind as the predicate is that very statement. The trap would be to reach for Exists out of habit, which would call the depot full as soon as one resource is full.

The emperor test becomes a static method, IsEmperorWork, because it is needed for both dictionaries and a repeated lambda would bring back the duplication I am trying to lose. It keeps the guard in its present order: value1 must be above 0 before it is cast and handed to LegendEmperorInfo.IsEmperor. Say FieldWorkDic holds one work with value1 0 and _serverFieldWorkDic holds one whose value1 is 7, an emperor's kind. Today the first dictionary gives nothing and the second returns its work; with the two calls the first yields null and the second is searched, returning the same work. When neither has one, the outcome is null as now.

IsShipAheadTradeCity keeps its lookup of the quotes and its early false when the city is unknown. The rest is the three-part condition on commandType and the two end cells. The lambda captures city, which is a local filled by TryGetValue and not itself an out parameter, so the language permits it. A work of type TRADE_CITY ending at (120, 80) matches a city at (120, 80) and not one at (120, 81), before and after.

There is a small cost. The predicates that capture a parameter or a local, and the two bound to the instance, allocate a small delegate per call where the loops over the array and the dictionary values allocate nothing of note. Dictionaries of the player's fleets are probably short and these queries are probably asked when a screen or packet needs them, so I accept that. Should one of them turn out to be polled every frame, it is worth measuring, and GetEmperorFieldWork at least gives up the array it creates on every call today.

Territory is a partial class, so the names of the new private members have to be free in its other parts; that still has to be checked by compiling. No public signature moves. The building controller's static call to Territory.IsResourceBuilding and the workshop dialogs' use of Territory.EquipStoredData have nothing to do with the searches, so they are unaffected.

Tests should pin the answers and not the helpers. For CanBuild: no free worker, a given kind at and just under its limit, and no kind with only the last resource kind having room. For IsOverProduce: all kinds full, and all but one. For the next castle step: a raise two levels up, and none at all. For the field works: the first match among several, an emperor in each dictionary and in both, a fleetType beyond the byte range, a belongsType other than EMPIRE_NORMAL, and a trade city work that differs in a single coordinate.

@@ -71,13 +71,14 @@
         if (GetCanBuildCount() <= 0)
             return false;
         if (kind != 0)
-            return GetBuildingCount(kind) < GetBuildingPossessionLimitCount(kind);
-        foreach (int resourceKind in RESOURCE_BUILDINGS)
-        {
-            if (GetBuildingCount(resourceKind) < GetBuildingPossessionLimitCount(resourceKind))
-                return true;
-        }
-        return false;
+            return IsBelowPossessionLimit(kind);
+        return System.Array.Exists(RESOURCE_BUILDINGS, IsBelowPossessionLimit);
+    }
+
+    // The territory holds fewer buildings of the kind than the castle's level allows.
+    bool IsBelowPossessionLimit(int kind)
+    {
+        return GetBuildingCount(kind) < GetBuildingPossessionLimitCount(kind);
     }
 
     /// <summary>
@@ -104,13 +105,17 @@
         }
         for (int level = castleLevel + 1; level <= maxLevel; ++level)
         {
-            foreach (int kind in RESOURCE_BUILDINGS)
-            {
-                if (Datas.BuildingInfo.GetPossessionLimitCount(kind, level) > Datas.BuildingInfo.GetPossessionLimitCount(kind, castleLevel))
-                    return level;
-            }
+            if (RaisesResourceLimit(castleLevel, level))
+                return level;
         }
         return 0;
+    }
+
+    // Some kind of resource field has a higher limit at castle level toLevel than at fromLevel.
+    static bool RaisesResourceLimit(int fromLevel, int toLevel)
+    {
+        return System.Array.Exists(RESOURCE_BUILDINGS, kind =>
+            Datas.BuildingInfo.GetPossessionLimitCount(kind, toLevel) > Datas.BuildingInfo.GetPossessionLimitCount(kind, fromLevel));
     }
 
     /// <summary>
@@ -204,12 +209,7 @@
     /// </summary>
     public bool IsOverProduce()
     {
-        foreach (int kind in RESOURCE_BUILDINGS)
-        {
-            if (!IsOverProduceKind(kind))
-                return false;
-        }
-        return true;
+        return System.Array.TrueForAll(RESOURCE_BUILDINGS, IsOverProduceKind);
     }
 
     /// <summary>
@@ -348,14 +348,20 @@
 
     #region field works
 
+    // The first of the works that meets the condition; null when none does.
+    static FieldWorkInfo FirstFieldWork(Dictionary<long, FieldWorkInfo> works, System.Predicate<FieldWorkInfo> match)
+    {
+        foreach (FieldWorkInfo work in works.Values)
+        {
+            if (match(work))
+                return work;
+        }
+        return null;
+    }
+
     bool HasFieldWork(GameDefine.eFIELD_COMMAND_TYPE commandType)
     {
-        foreach (FieldWorkInfo work in FieldWorkDic.Values)
-        {
-            if (work.commandType == (byte)commandType)
-                return true;
-        }
-        return false;
+        return FirstFieldWork(FieldWorkDic, work => work.commandType == (byte)commandType) != null;
     }
 
     /// <summary>
@@ -379,12 +385,7 @@
     {
         if (belongsType != (int)SHIP_BELONGS_TYPE.EMPIRE_NORMAL)
             return null;
-        foreach (FieldWorkInfo work in FieldWorkDic.Values)
-        {
-            if (work.commandType == fleetType)
-                return work;
-        }
-        return null;
+        return FirstFieldWork(FieldWorkDic, work => work.commandType == fleetType);
     }
 
     /// <summary>
@@ -392,15 +393,13 @@
     /// </summary>
     public FieldWorkInfo GetEmperorFieldWork()
     {
-        foreach (Dictionary<long, FieldWorkInfo> works in new[] { FieldWorkDic, _serverFieldWorkDic })
-        {
-            foreach (FieldWorkInfo work in works.Values)
-            {
-                if (work.value1 > 0 && Datas.LegendEmperorInfo.IsEmperor((int)work.value1))
-                    return work;
-            }
-        }
-        return null;
+        return FirstFieldWork(FieldWorkDic, IsEmperorWork) ?? FirstFieldWork(_serverFieldWorkDic, IsEmperorWork);
+    }
+
+    // The work's value1 is the monster kind of a legend emperor.
+    static bool IsEmperorWork(FieldWorkInfo work)
+    {
+        return work.value1 > 0 && Datas.LegendEmperorInfo.IsEmperor((int)work.value1);
     }
 
     public int GetSummoningEmperorKind()
@@ -514,13 +513,9 @@
         QuotesTradeCity city;
         if (!NrTSingleton<User>.Instance._dicQuotesTradeCityInfo.TryGetValue(cityKind, out city))
             return false;
-        foreach (FieldWorkInfo work in FieldWorkDic.Values)
-        {
-            if (work.commandType == (byte)GameDefine.eFIELD_COMMAND_TYPE.TRADE_CITY
-                && work.end_cell_X == city.GetPosition_X() && work.end_cell_Y == city.GetPosition_Y())
-                return true;
-        }
-        return false;
+        return FirstFieldWork(FieldWorkDic, work =>
+            work.commandType == (byte)GameDefine.eFIELD_COMMAND_TYPE.TRADE_CITY
+            && work.end_cell_X == city.GetPosition_X() && work.end_cell_Y == city.GetPosition_Y()) != null;
     }
 
     #endregion
